Saving a conversation can move its last-updated time backwards. If a copy is loaded, a message is added, and the copy is then saved with a new title, the stored time returns to what it was before the message. The conversation then looks older than its latest activity. A message added just after the system clock steps back has the same effect.

The stored time should never become earlier through either operation. After saving, the conversation passed in should carry the time that was stored. Titles, personas, summaries and the messages' own times must be kept as today.

A conversation row is sealed as a whole: the Conversation and its summary sit in one cell, and any change means writing both back. The present Update takes care of half of that problem. It calls GetSummary for the stored summary and pairs it with the conversation it was given, so the summary survives. Everything else in the row comes straight from the caller's object, including UpdatedUtc, and that is where it goes wrong.

UpdatedUtc differs from a title or a persona because this class writes it on its own. AddMessage finds the stored row, sets UpdatedUtc on that row's conversation to the message's CreatedUtc and reseals it. It returns only the message, so nothing tells the caller that the conversation has moved on. Unless the caller sets the time itself or reloads, the copy it holds is stale in exactly that one field, and the next Update seals the stale value over the newer one.

Take a conversation created at 10:00 and loaded by a caller at once. A message arrives at 10:05, so the stored UpdatedUtc becomes 10:05 while the caller's copy still says 10:00. The caller renames the conversation and calls Update. Under the present lines the row is sealed with the new title and 10:00. Under the new lines Update reads the row, sees that 10:05 is later than 10:00, moves the caller's object to 10:05 and seals that with the new title and the same summary. If the caller had stamped 10:07 itself, the stored 10:05 is not later, so 10:07 is kept.

AddMessage has a smaller form of the same fault. It assigns message.CreatedUtc without a comparison, and that value comes from DateTimeOffset.UtcNow, which can step back when the system clock is corrected. With a stored value of 10:05:00 and a message stamped 10:04:58, the present code moves the conversation back two seconds; the new code leaves 10:05:00. The message keeps its own 10:04:58, because that is the record of when it was added according to the clock. The existing comment that the two values are exactly equal therefore stops being true in every case and has to be reworded.

I want one rule for both paths, so the comparison goes into a small private helper that only ever moves a conversation's UpdatedUtc forward. SetSummary does not need it: it reseals the stored row with only the summary replaced, so the time it writes is the one already there. Update now fetches the row once and takes both the summary and the time from it, in place of the call to GetSummary, so this adds no second read of the same cell.

I considered having Update stamp the current time instead. That would also stop the rollback, but it would turn every rename into activity and overwrite times that a caller sets on purpose, which is a different behaviour from today's. Always keeping the stored time is wrong in the other direction, since a caller that sets a later one would be ignored. Taking the later of the two leaves a correct caller with the result it gets now and only changes the case where the time would go back.

The helper changes the conversation that was passed in. Building a separate object would mean copying every property by hand here, and a property added to Conversation later could be lost silently. UpdatedUtc is already settable, and after the call the caller's object agrees with what was sealed, so its next save starts from the right value. It is still a visible effect, so the comment on Update has to say so.

There are limits to accept. If no stored row is found, there is nothing to compare with and Update goes on with a null summary, as it does now. A caller can no longer backdate a conversation through Update; I think that is probably not something anyone relies on, but it should be checked. And if a message was once added while the clock was far ahead, UpdatedUtc stays at that future value until real time passes it, where today the next message would pull it back. I accept that in exchange for a simple rule, as small corrections are the likelier case.

A test should load a copy, add a message, rename through the old copy, and check that the reloaded conversation has the new title, the message's time and its earlier summary, and that the copy passed in shows the same time. A second should save a copy with a later time and see that time kept. For the clock case, a test can store a future UpdatedUtc through Update, add a message, and check that the future value stands while the message has its own time.

@@ -3,6 +3,9 @@
  * ConversationRow that pairs the Conversation with its summary, so every rewrite of that row must
  * carry the stored summary forward. Messages keep conversation_id as a plain column so they can be
  * filtered and deleted by conversation without opening them.
+ *
+ * UpdatedUtc lives in the sealed conversation row too, and AddMessage moves it without the caller's
+ * copy of the conversation knowing. A rewrite of the row may therefore move it forward, never back.
  */
 using BraroRa.Core.Domain;
 using BraroRa.Core.Repositories;
@@ -35,11 +38,19 @@
     }
 
     /// <summary>
-    /// Reads back the stored summary before resealing; sealing a null here would wipe the summary,
-    /// because it lives in the same cell.
+    /// Reads back the stored row before resealing; sealing a null summary here would wipe the stored
+    /// one, because it lives in the same cell. If the stored UpdatedUtc is later than the one passed
+    /// in, the later one is kept and is also set on <paramref name="conversation"/>.
     /// </summary>
-    public void Update(Conversation conversation) =>
-        Update(Conversations, conversation.Id, new ConversationRow(conversation, GetSummary(conversation.Id)));
+    public void Update(Conversation conversation)
+    {
+        var stored = Find<ConversationRow>(Conversations, conversation.Id);
+        // The caller's copy may have been loaded before the latest message was added, in which case
+        // its UpdatedUtc is out of date even though its other values are the ones to save.
+        if (stored is not null)
+            AdvanceUpdatedUtc(conversation, stored.Conversation.UpdatedUtc);
+        Update(Conversations, conversation.Id, new ConversationRow(conversation, stored?.Summary));
+    }
 
     /// <summary>
     /// The messages are deleted before their conversation, in a single command.
@@ -53,7 +64,10 @@
     public IReadOnlyList<Message> GetMessages(long conversationId) =>
         Load<Message>(Messages, "WHERE conversation_id = @c", ("@c", conversationId));
 
-    /// <summary>Adds the message and marks its conversation as updated at that moment.</summary>
+    /// <summary>
+    /// Adds the message and marks its conversation as updated at that moment, unless the conversation
+    /// already carries a later time.
+    /// </summary>
     public Message AddMessage(long conversationId, MessageRole role, string content, string? reasoning = null)
     {
         // conversation_id is written as a plain column so that GetMessages and Delete can filter
@@ -63,8 +77,9 @@
         // If the conversation is not found, the message is still stored but no timestamp changes.
         if (Find<ConversationRow>(Conversations, conversationId) is { } row)
         {
-            // Setting UpdatedUtc to the message's own time keeps the two exactly equal.
-            row.Conversation.UpdatedUtc = message.CreatedUtc;
+            // Using the message's own time keeps the two exactly equal, except when the system clock
+            // has stepped back since the last update; then the later, stored time stays.
+            AdvanceUpdatedUtc(row.Conversation, message.CreatedUtc);
             Update(Conversations, conversationId, row);
         }
         return message;
@@ -84,5 +99,14 @@
             Update(Conversations, conversationId, row with { Summary = summary });
     }
 
+    /// <summary>
+    /// Moves UpdatedUtc forward to the given moment; an earlier or equal moment changes nothing.
+    /// </summary>
+    private static void AdvanceUpdatedUtc(Conversation conversation, DateTimeOffset moment)
+    {
+        if (moment > conversation.UpdatedUtc)
+            conversation.UpdatedUtc = moment;
+    }
+
     private sealed record ConversationRow(Conversation Conversation, string? Summary);
 }
